A report pane only becomes the active one when a click on one of its page views completes. Pressing the mouse and dragging out of the view, or typing into a focused pane, sends input to the consumer while the view model's IsActive is still unset, and a click on the pane's own surface never sets it. The consumer can therefore act on input from a pane that is not marked active. A mouse press, a key going down or a click, on a page view or on the pane itself, should mark the pane active before the consumer hears of it. Input should still reach the consumer exactly once.

The pane has two duties when the user interacts with it: it passes the input to an optional consumer, and it tells its view model that it is the active pane. The first duty is spread over a handler per event. The second sits in one place only, OnViewClicked, which sets IsActive to true and then calls ConsumeClick. Nothing in OnViewMouseDown or OnViewKeyDown touches the view model; each just forwards its argument. So activation depends on a finished click, while the consumer starts receiving input well before that.

The order of Windows Forms events makes this a real fault. Pressing a button raises MouseDown, moving raises MouseMove, and Click comes only around the release. If the release lands outside the control that took the press, Click is not raised at all. Take a pane whose IsActive is false and a user who presses at (10, 10) in a page view and drags out of the pane. Today the consumer gets ConsumeMouseDown with IsActive still false, and when the button goes up outside, no click follows, so the flag stays false after the whole gesture.

The keyboard has the same gap. A pane that gains focus without a click, for instance by tabbing, can receive KeyDown. With IsActive false, a Page Down today goes straight to ConsumeKeyDown and leaves the flag false, however many keys follow. If the consumer or the surrounding viewer uses the active pane to decide where a command goes, which is probably the point of the flag, the key can be applied to the wrong pane.

The third gap is in OnClick. It calls the base method and then ConsumeClick directly instead of going through OnViewClicked, so a click on the pane's own surface is forwarded but does not activate. The summary on OnViewClicked records this difference without giving a reason, and it contradicts the file's opening comment, which says events from the children and from the pane go through the same OnView handlers. The page views fill the pane, so this surface is rarely hit, but the pane is a control in its own right and its clicks should mean the same thing.

I want activation at the start of an interaction, so the press and key-down handlers each set the flag before they forward. A small private method, MarkActive, holds the assignment and the three handlers call it. The order matters: if the consumer ran first, it would still find the pane inactive during the press, which is the very situation I am removing. Since pane events share these handlers, a press or a key on the pane itself gets the same treatment with no further work. OnClick then calls OnViewClicked with a null sender, which is safe because that handler never reads the sender.

An alternative is to activate whenever focus enters the pane. I decide against it because focus also moves programmatically, and a pane would then become active without the user doing anything to it. Mouse move is no good as a trigger either, since merely hovering would steal the active state. I also leave key up alone: after a Tab that moves focus on the way down, the release can arrive at the newly focused control, and a stray release is not a choice of pane. A press and a key going down are deliberate acts, so they are the right signals.

I keep the activation in OnViewClicked even though a press normally comes first. Click can be raised without any mouse press, through InvokeOnClick for example, and that path sets IsActive today. The consequence is that an ordinary click assigns true twice, once on the press and once on the click, and a held key assigns it on every repeat. Repeated clicks already assign the same value repeatedly, so this is nothing new in kind, but it still has to be checked that the view model's setter is cheap when the value does not change.

The consumer may be null, and the conditional calls then drop the input. Activation must not depend on it, so MarkActive stands as a separate statement and runs either way, just as the click handler behaves now. With the new lines, the drag from (10, 10) sets IsActive to true first and then calls ConsumeMouseDown once; the Page Down does the same ahead of ConsumeKeyDown. The event arguments are passed on untouched and no forwarding call is duplicated.

Three comments become false and need to follow: the opening description, the summary on the view model field, and the remark that only child clicks set IsActive.

Tests should use a consumer that records IsActive at the moment it is called. A press with no click, a key down with no press, and a click on the pane surface should each record true and exactly one call. A mouse move or a key up alone on an inactive pane should leave the flag false, and a press with a null consumer should still activate.

@@ -2,7 +2,8 @@
  * Hosts a single-page and a multi-page report view inside one selectable control and forwards
  * their mouse, keyboard, click and double-click events to an optional input consumer. Events from
  * either child and events raised on the pane itself go through the same OnView handlers, so the
- * consumer sees one stream of input. A click on a child also marks the pane's view model active.
+ * consumer sees one stream of input. A mouse press, a key going down or a click, on a child or on
+ * the pane itself, also marks the pane's view model active before the consumer is called.
  * Dispose detaches those handlers and disposes both children, and FocusVisibleView moves focus to
  * whichever child is visible.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Required, since the constructor rejects null. It supplies both child view models and
-		/// receives the IsActive flag when a child is clicked.
+		/// receives the IsActive flag when a mouse button or key goes down or a click arrives,
+		/// whether on a child or on the pane itself.
 		/// </summary>
 		private readonly ReportPaneViewModel _viewModel;
 
@@ -90,8 +92,13 @@
 			_inputConsumer?.ConsumeMouseMove(e);
 		}
 
+		/// <summary>
+		/// Activates on the press rather than waiting for the click. The consumer acts on the press
+		/// already, and a drag that ends outside the view never raises Click.
+		/// </summary>
 		private void OnViewMouseDown(object sender, MouseEventArgs e)
 		{
+			MarkActive();
 			_inputConsumer?.ConsumeMouseDown(e);
 		}
 
@@ -105,8 +112,13 @@
 			_inputConsumer?.ConsumeKeyPress(e);
 		}
 
+		/// <summary>
+		/// Focus can arrive without a click, so a key going down activates the pane too. KeyUp does
+		/// not, because the release of a Tab can land on the control that focus has just moved to.
+		/// </summary>
 		private void OnViewKeyDown(object sender, KeyEventArgs e)
 		{
+			MarkActive();
 			_inputConsumer?.ConsumeKeyDown(e);
 		}
 
@@ -159,19 +171,29 @@
 		}
 
 		/// <summary>
-		/// Only child clicks set IsActive. A click on the pane's own surface goes through OnClick,
-		/// which forwards the click without setting IsActive.
+		/// Marks this pane as the active one. Handlers call it before they forward the input, so the
+		/// consumer never sees a press, key or click from a pane that is not yet active. It runs
+		/// even when there is no consumer.
+		/// </summary>
+		private void MarkActive()
+		{
+			_viewModel.IsActive = true;
+		}
+
+		/// <summary>
+		/// A mouse press has normally activated the pane already. Click can also be raised without
+		/// one, for example through InvokeOnClick, so the pane is activated here as well.
 		/// </summary>
 		private void OnViewClicked(object sender, EventArgs e)
 		{
-			_viewModel.IsActive = true;
+			MarkActive();
 			_inputConsumer?.ConsumeClick(e);
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			_inputConsumer?.ConsumeClick(e);
+			OnViewClicked(null, e);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
